The pause buttons ignore whether the level has already been finished. If a pause (or free-mode pause) is triggered while the level-complete panel is up, the game stacks a pause panel and possibly an interstitial on top of the results. Resuming then turns the car controller back on and restores normal time, so the player can drive again underneath the level-complete screen. Pausing should do nothing once the level is complete, and resuming should never hand control back to the car in that state. Scenes that leave the level-complete panel unassigned must behave as they do today.

Today both pause handlers, Pause and FreeModePause, begin by disabling the RCCCarControllerV2 on Bus. When the saved "ADS" value is not 1 they hide N_Advanced and, guarded by OnlyOnce, try one interstitial. Then they show their panel and set Time.timeScale to 0. Resume and FreeModeResume do the reverse: they show N_Advanced again under the same ADS condition, play the click, set the controller's enabled flag to true, hide their panel and set Time.timeScale back to 1. None of the four looks at anything else in the scene first.

The class has a LevelComplete GameObject field, but none of these handlers consults it. That is where the weakness lies. Once a level is finished, the level-complete panel is probably on screen, and whatever showed it has probably also stopped the car. If a pause fires in that state, from a pause button still on screen or from a back key bound to it, the pause panel opens over the results. The once-flag may also spend the single pause interstitial on the results screen. The real damage comes on resume, which unconditionally enables the car controller and sets timeScale to 1 while the level-complete panel is still showing.

Here is a concrete case under the present lines. LevelComplete is active, ADS is 0, and OnlyOnce is still true. Pause disables the controller, hides N_Advanced, shows one ad, sets OnlyOnce to false, opens PausePannel and freezes time. Resume then shows N_Advanced, enables the controller, hides PausePannel and sets timeScale to 1. The player can now drive under the results panel, and the next real pause gets no ad. Under the new lines the same Pause call returns at once. The controller, N_Advanced, OnlyOnce, PausePannel and timeScale are all left exactly as they were.

The fix belongs at the entry of each pause handler. If LevelComplete is active, the handler returns before touching anything. I prefer this to only patching resume. Stopping at pause also keeps the ad flag, N_Advanced and the panels from changing over the results screen. Then there is no half-paused state for resume to untangle. The check must come before the controller is disabled and before the ADS block, so nothing in the handler runs.

I still want a second line of defence on the resume side. A pause panel could be open when the level completes, for example if completion is raised by something that does not depend on scaled time. In that case resume should not re-enable the controller. Resume and FreeModeResume therefore only set the controller's enabled flag to true when the level-complete panel is not active. They still hide their panel, play the click, restore N_Advanced under the ADS condition and set timeScale to 1. A frozen game under the results screen would be worse than a stopped car in normal time, and leaving those steps alone keeps the change narrow.

There is one edge case. LevelComplete has never been needed by any code path before, so some scene, such as a free-mode setup, may well leave it unassigned. Reading activeSelf on an unassigned field would throw and break pausing there entirely. So the pause guard fires only when LevelComplete is assigned and active. The resume path treats an unassigned field as "not complete" and re-enables the controller as before. In such scenes all four handlers behave exactly as they do now. This null check follows from the field being optional, and I am not adding it as a general guard.

I use activeSelf rather than activeInHierarchy, because the panels in this class are driven through SetActive. The question is whether that panel has been switched on, not whether some parent happens to be visible. This matches how PausePannel and FreeModePausePannel are handled in the same lines.

The header comment says that pausing disables the controller, shows the panel and freezes time, and that resuming reverses each step. After the change that is no longer the whole truth, so I extend it. It will say that neither pause handler does anything while LevelComplete is showing, and that resuming leaves the controller off in that state. The comment inside FreeModePause about the controller staying stopped until FreeModeResume stays accurate for the normal case, so I leave it.

Nothing else in the class has to change. Next, Restart, MainMenu and Garage all reload the scene and set timeScale to 1 themselves, and they neither read nor depend on the pause state. Existing callers that invoke Pause on a freshly added component get the same behaviour as before. With LevelComplete unassigned, the guard does not fire and execution reaches the same first statement as today.

A test should assign an active LevelComplete object and a Bus carrying the controller. It should then call Pause and check that the controller's enabled flag, PausePannel's active state and Time.timeScale are all unchanged. A second case opens the pause panel with LevelComplete inactive, then activates LevelComplete and calls Resume. It should check that the controller stays disabled while the panel hides and timeScale returns to 1. A third case leaves LevelComplete unassigned and checks that pause followed by resume still toggles the controller and time exactly as before. The same three cases should be repeated for the free-mode pair.

@@ -1,7 +1,9 @@
 /*
  * Handles in-game buttons for a driving scene in which Bus carries an RCCCarControllerV2. Pausing
  * disables that controller, shows a pause panel and sets Time.timeScale to 0; resuming reverses
- * each step. The restart, next, main-menu and garage buttons all load the scene "Environment".
+ * each step. Neither pause handler does anything while LevelComplete is showing, and resuming
+ * leaves the controller off in that state, so a finished level never hands control back to the
+ * car. The restart, next, main-menu and garage buttons all load the scene "Environment".
  * Apart from Next, they differ only in the PlayerPrefs flags (Main, Restart1, Garage, FMode,
  * SMode, Level) that they write first. Unless the saved "ADS" int is 1, pause, menu and garage
  * hide N_Advanced and try one interstitial, each guarded by a once-flag. QuardBike opens an
@@ -48,6 +50,10 @@
 
 	public void FreeModePause ()
 	{
+		// Once the level is complete there is nothing to pause; leave the results screen untouched.
+		if (LevelComplete != null && LevelComplete.activeSelf) {
+			return;
+		}
 		// Stops the vehicle controller while the panel is up; FreeModeResume re-enables it.
 		Bus.GetComponent<RCCCarControllerV2>().enabled = false;
 		if (PlayerPrefs.GetInt ("ADS") != 1) {
@@ -95,13 +101,20 @@
 		}
 
 		AudioSource.PlayClipAtPoint (Click, transform.position);
-		Bus.GetComponent<RCCCarControllerV2>().enabled = true;
+		// After the level is finished the car must stay stopped, even if a pause panel was open.
+		if (LevelComplete == null || !LevelComplete.activeSelf) {
+			Bus.GetComponent<RCCCarControllerV2>().enabled = true;
+		}
 		FreeModePausePannel.SetActive (false);
 		Time.timeScale = 1;
 	}
 
 	public void Pause ()
 	{
+		// Once the level is complete there is nothing to pause; leave the results screen untouched.
+		if (LevelComplete != null && LevelComplete.activeSelf) {
+			return;
+		}
 		Bus.GetComponent<RCCCarControllerV2>().enabled = false;
 
 		if (PlayerPrefs.GetInt ("ADS") != 1) {
@@ -147,7 +160,10 @@
 		}
 
 		AudioSource.PlayClipAtPoint (Click, transform.position);
-		Bus.GetComponent<RCCCarControllerV2>().enabled = true;
+		// After the level is finished the car must stay stopped, even if a pause panel was open.
+		if (LevelComplete == null || !LevelComplete.activeSelf) {
+			Bus.GetComponent<RCCCarControllerV2>().enabled = true;
+		}
 		PausePannel.SetActive (false);
 		Time.timeScale = 1;
 
